Loading the signers of a cost sheet and applying a new sheet's setup each carry their own copy of the steps that hold back recalculation while values are filled in by code. The three signer notifications are also written out twice. A new signer property, or a new rule for when recalculation resumes, has to be repeated in every copy, and a missed one leaves stale text or an unwanted recalculation. Each rule should exist once in the cost sheet editor. Behaviour must stay as it is: the same notifications in the same order, and recalculation still held back when an outer load already did so.

Two separate rules are written out more than once here. The first is how programmatic changes keep quiet: `LoadSigners` and `ApplySetup` both copy `_loadingParameters` into a local called `silent`, set the flag to true, do their assignments in a `try`, and put the old value back in a `finally`. The second is which properties depend on the chosen signers: `SignersAreSamePerson`, `PreparedByText` and `ApprovedByText` are raised in `SignerEdited` and again, in the same order, at the end of `LoadSigners`.

Neither copy is wrong today. The trouble is that nothing ties them together. Only `LoadSigners` explains why the old flag value is saved instead of being reset to false; `ApplySetup` does the same thing without a word. Someone tidying `ApplySetup` could reasonably replace `silent` with false and break the nested case. In the same way, a fourth property derived from the signers would need to be remembered in two methods, and forgetting one would leave text stale only on load or only on a user's choice.

I want one method that owns the flag and one that owns the signer notifications. `WithoutRecalculation` takes an `Action`, saves the flag, sets it, runs the action and restores the flag in a `finally`. `RaiseSignerProperties` raises the three names. The explanation about a caller that has already suppressed recalculation moves from inside `LoadSigners` to the summary of `WithoutRecalculation`, where it covers both callers.

The tempting shortcut for the notifications is to let `LoadSigners` finish by calling `SignerEdited`, since that already raises all three. That would change behaviour. By then the flag is back to its previous value, so whenever it was false before the load, `SignerEdited` would go on to request a recalculation for a sheet that has merely been loaded. Splitting the notifications from that decision keeps `SignerEdited` as the path for edits and gives `LoadSigners` only the part it needs. I know that a change of `SelectedApprovedBy` runs `SignerEdited`, which is exactly why the assignments have to stay inside the suppressed stretch.

For the flag I also consider a small disposable scope used with `using`. It would work, but it needs an extra type to hold the previous value for just two callers. A delegate keeps the whole save, run and restore sequence readable in one method body. It allocates a closure on each call, which is of no consequence for something that happens when a sheet is loaded or set up.

Take a load that starts with `_loadingParameters` at false. Under the present lines `silent` is false, the flag is true while both signers are assigned, and the `finally` sets it back to false before the three notifications go out. Under the new lines the same sequence happens: `WithoutRecalculation` reads false, sets true, runs the two assignments, restores false, and only then does `RaiseSignerProperties` run. With `SelectedApprovedBy` changing in between, `SignerEdited` sees true and requests nothing in either form.

Now take the nested case, where the flag is already true when `LoadSigners` starts. Today `silent` is true, so the flag is still true afterwards and the outer caller stays quiet. `WithoutRecalculation` keeps its own `silent` local per call, so it also leaves true behind. The same holds if one suppressed action ever calls another, because each level restores only what it found.

Exceptions behave as before. If resolving a signer or filling a rate throws, the `finally` restores the flag and the exception carries on to the caller, and the notifications after the block are skipped, as they are now. One limit follows from the `Action` parameter: the work must be synchronous. An async lambda passed there would hand control back at its first await and the flag would be restored too early. Both present uses are plain assignments, so this does not arise, but it is a reason not to stretch the method to awaited loading steps.

In `ApplySetup` the loop over `SheetRates` stays as it stands and simply becomes the body of the action. `RatesText` and `GeneralDataSummaryText` are still raised after the flag is restored, so their comment remains true. The signatures of `LoadSigners`, `ApplySetup` and `SignerEdited` do not move, which matters because other parts of the view model call `LoadSigners(sheet)` and `ApplySetup(setup)` directly. Other places that set `_loadingParameters` probably exist; whether they fit the same method still has to be checked, and I leave them out of this step.

A test should pin the outcomes more than the new methods. Loading a sheet's signers with the flag initially false should raise all three signer properties and request no recalculation, while a later change of `SelectedApprovedBy` should raise them and request one. Loading inside an outer suppressed stretch should leave requests suppressed afterwards. A failure part way through should leave the flag as it was before the call, so that the next user edit still triggers a recalculation.

@@ -439,50 +439,65 @@
     /// </summary>
     private void SignerEdited()
     {
+        RaiseSignerProperties();
+
+        if (!_loadingParameters)
+        {
+            RequestRecalculation();
+        }
+    }
+
+    /// <summary>
+    /// The list is cleared first, so repeated loads do not duplicate active signing users.
+    /// </summary>
+    private async Task LoadSignersAsync()
+    {
+        Signers.Clear();
+        foreach (var user in await _signingUsers.GetActiveAsync())
+        {
+            Signers.Add(user);
+        }
+    }
+
+    private void LoadSigners(CostSheet sheet)
+    {
+        WithoutRecalculation(() =>
+        {
+            // Each selection comes from ResolveSigner, given the stored user id, name and position.
+            SelectedPreparedBy = ResolveSigner(sheet.PreparedByUserId, sheet.PreparedByName, sheet.PreparedByPosition);
+            SelectedApprovedBy = ResolveSigner(sheet.ApprovedByUserId, sheet.ApprovedByName, sheet.ApprovedByPosition);
+        });
+
+        // The notifications are raised after the flag is restored, once for both signers.
+        RaiseSignerProperties();
+    }
+
+    /// <summary>Raises the three derived signer properties, without requesting a recalculation.</summary>
+    private void RaiseSignerProperties()
+    {
         OnPropertyChanged(nameof(SignersAreSamePerson));
         OnPropertyChanged(nameof(PreparedByText));
         OnPropertyChanged(nameof(ApprovedByText));
-
-        if (!_loadingParameters)
-        {
-            RequestRecalculation();
-        }
-    }
-
-    /// <summary>
-    /// The list is cleared first, so repeated loads do not duplicate active signing users.
-    /// </summary>
-    private async Task LoadSignersAsync()
-    {
-        Signers.Clear();
-        foreach (var user in await _signingUsers.GetActiveAsync())
-        {
-            Signers.Add(user);
-        }
-    }
-
-    private void LoadSigners(CostSheet sheet)
-    {
-        // The previous flag value is saved and restored, so a caller that already suppressed
-        // recalculation keeps it suppressed after this returns.
+    }
+
+    /// <summary>
+    /// Runs programmatic value changes with recalculation requests suppressed. The previous flag
+    /// value is saved and restored, so a caller that already suppressed recalculation keeps it
+    /// suppressed after this returns.
+    /// </summary>
+    private void WithoutRecalculation(Action assign)
+    {
         bool silent = _loadingParameters;
         _loadingParameters = true;
 
         try
         {
-            // Each selection comes from ResolveSigner, given the stored user id, name and position.
-            SelectedPreparedBy = ResolveSigner(sheet.PreparedByUserId, sheet.PreparedByName, sheet.PreparedByPosition);
-            SelectedApprovedBy = ResolveSigner(sheet.ApprovedByUserId, sheet.ApprovedByName, sheet.ApprovedByPosition);
+            assign();
         }
         finally
         {
             _loadingParameters = silent;
         }
-
-        // The notifications are raised after the flag is restored, once for both signers.
-        OnPropertyChanged(nameof(SignersAreSamePerson));
-        OnPropertyChanged(nameof(PreparedByText));
-        OnPropertyChanged(nameof(ApprovedByText));
     }
 
     private static CostSheetSigner? SignerOf(SigningUser? user) =>
@@ -591,10 +606,7 @@
 
     private void ApplySetup(NewSheetSetup setup)
     {
-        bool silent = _loadingParameters;
-        _loadingParameters = true;
-
-        try
+        WithoutRecalculation(() =>
         {
             foreach (var rate in SheetRates)
             {
@@ -606,11 +618,7 @@
                     : string.Empty;
                 rate.RateDate = Today();
             }
-        }
-        finally
-        {
-            _loadingParameters = silent;
-        }
+        });
 
         // The rate summaries are raised once, after the flag is restored.
         OnPropertyChanged(nameof(RatesText));
